After a photo is saved or deleted, the selection window updates the picture in the page that opened it but then stays open, so the user has to close it by hand every time. Pages that use it for a quick one-photo change should be able to ask for the window to close itself once the opener's picture has been updated. Let the opener request this with Close=1 in the query string. It should work for both Save and Delete, and survive postbacks. Without that value, the window must behave as it does today.

Today a successful Save or Delete ends in a startup script registered under the key ParentSubmit. That script looks up the opener's image element by its ID and, if the element exists, points its src at the picture this page now has. Nothing comes after that assignment, so the window stays on screen although its work is finished. For someone changing a single photo, that leaves one more click with no decision behind it.

Staying open is not wrong in itself. A user may want to check the result or try another file, and pages that open the window now may count on it remaining there. So I want closing to be something the opener asks for, and I leave the default alone. The natural place for the request is the query string, since that is where the page already gets its other inputs from the opener, such as obj for the element ID.

I call the parameter Close and accept only the value 1, after trimming. A single accepted value keeps the contract easy to state. Close=0, Close=true and an empty value all leave the window open, and so does leaving the parameter out. If the parameter appears twice as 1, the query string collection joins the values to "1,1", which does not match either, so the window stays open. Falling back to the present behaviour is the harmless outcome for a malformed request.

The query string is read only on the first request, while Save and Delete arrive as postbacks. The flag therefore has to be remembered between the two, and ViewState is how BaseControlID and its neighbours already manage that. I give the flag a property of the same shape, but typed as bool, because it is a yes or no answer and the comparison belongs at the point where the text is read. The getter stores and returns false when nothing has been set, which matches how the string properties fall back to an empty string.

Save and Delete currently build the script separately, with the same two statements in both places. Appending the close to each copy would work, but the condition would then exist twice and the two could drift apart. I would rather have one private method produce the script text and have both callers use it. The duplicated text is precisely what this feature has to extend, so bringing it together serves the purpose and is not a detour.

I keep the registration call where it is in both methods and let the new method return only the string. The script key, the registering type and the script-tag argument therefore stay the same. The string is also built at the same point in each method as before. In Save that point probably sits inside the error handling around the write, so an exception while building the text should still end up where it does now.

The method reads the picture address from the page's own image control, as both copies do already. It relies on the caller having set the new address first. Save and Delete have to keep that order, and because the building happens at the same point as today, nothing shifts there. Passing the address in as an argument would be possible, but it would only repeat what the control holds, and the two could then disagree.

The placement of the close statement needs some care. The existing script is an if without braces, so only the src assignment depends on the element being found. Whatever follows the semicolon runs regardless. That is what I want: if the opener no longer has an element with that ID, the save or delete has still happened, and a window that was asked to close should close. Tying the close to the element would leave the window open for a reason the user has no way of seeing.

Take a Delete with the element ID imgFoto and a placeholder address that resolves to /App_Themes/T/images/foto.jpg. At present the script is if(window.opener.document.getElementById('imgFoto') != null)window.opener.document.getElementById('imgFoto').src = '/App_Themes/T/images/foto.jpg'; and it ends there. When the page is opened with Close=1, the same text comes out with window.close(); directly after it. The browser updates the picture in the opener first and closes the window second.

Take the same Delete with Close=true. The trimmed text is "true", the comparison with "1" gives false, and the property stores false. The script is then character for character the one produced now. With no Close at all, the setter is never called, the getter falls back to false, and the output is again the same. This is the case I care about most, because existing links probably do not pass the parameter.

The close should only follow an operation that went through. Since it is part of the script that updates the opener, it goes out only where that script is registered. A failed save or a missing file probably never gets as far as the registration, and then the window remains open with whatever message the page shows. I prefer this to a separate close script, which would need its own rules about when to register and could close the window on top of an error.

One limit remains. If the opener itself has been closed in the meantime, window.opener may be null, and the lookup throws before the close is reached, so the window stays open. The lookup already fails in the same way today, and the user can still close the window by hand. I leave that alone, because handling a vanished opener is a different question from the one here. Browsers may also refuse to close a window that no script opened, but a page that has an opener to update was normally opened by one.

The comment at the top of the file describes which values come from the query string and what the startup script does, and both statements would become incomplete. I bring it up to date with the optional flag and the closing behaviour. The explanation of why the ID and the address are encoded moves along with the code it describes, so that it sits beside the single place where the literals are now put together.

A test should pin down the script text for Save and Delete with and without the flag: identical to today's when Close is absent, 0 or true, and ending in window.close(); when it is 1 or 1 with spaces around it. It should also confirm that the flag set on the first request still holds on the postback that performs the operation. In a browser, I would check that the opener shows the new picture after the window has gone, and that the window also closes when the opener has no element with the given ID.

@@ -1,11 +1,11 @@
 /*
  * Lets a user upload, replace or clear the photo of one person record, and shows the result in the
- * window that opened this page. The person ID, the image type and the ID of the opener's image
- * element come from the query string on the first request and are kept in ViewState for later
- * postbacks. Save and Delete clicks on the action bar go to save and delete. Both write the Photo
- * bytes through KisilerBLL and then register a startup script that points the opener element's src
- * at the new picture. When no photo applies, DrawDefaultImage picks a themed placeholder from the
- * image type.
+ * window that opened this page. The person ID, the image type, the ID of the opener's image
+ * element and the optional Close flag come from the query string on the first request and are kept
+ * in ViewState for later postbacks. Save and Delete clicks on the action bar go to save and delete.
+ * Both write the Photo bytes through KisilerBLL and then register a startup script that points the
+ * opener element's src at the new picture and, when the page was opened with Close=1, closes this
+ * window. When no photo applies, DrawDefaultImage picks a themed placeholder from the image type.
  */
 using System;
 
@@ -114,6 +114,42 @@
 
 
 
+        /// <summary>
+        /// True when the opener asked, with Close=1 in the query string, for this window to close
+        /// after a successful save or delete; false when nothing was set.
+        /// </summary>
+        public bool CloseWhenDone
+
+        {
+
+            set
+
+            {
+
+                ViewState["CloseWhenDone"] = value;
+
+            }
+
+            get
+
+            {
+
+                if (ViewState["CloseWhenDone"] == null)
+
+                {
+
+                    ViewState["CloseWhenDone"] = false;
+
+                }
+
+                return (bool)ViewState["CloseWhenDone"];
+
+            }
+
+        }
+
+
+
         public string BaseControlID
 
         {
@@ -181,6 +217,17 @@
 
 
                 BaseControlID = Request.QueryString["obj"].ToString();
+
+
+
+                // Only the value 1 asks for closing; anything else leaves the window open.
+                if (Request.QueryString["Close"] != null)
+
+                {
+
+                    CloseWhenDone = Request.QueryString["Close"].Trim() == "1";
+
+                }
 
 
 
@@ -287,14 +334,7 @@
 
 
 
-                    // The ID and the URL are JavaScript-encoded because they sit inside
-                    // single-quoted string literals; the script changes the opener's image only if
-                    // an element with that ID exists there.
-                    string controlID = HttpUtility.JavaScriptStringEncode(BaseControlID);
-
-                    string script = "if(window.opener.document.getElementById('" + controlID + "') != null)" +
-
-                                    "window.opener.document.getElementById('" + controlID + "').src = '" + HttpUtility.JavaScriptStringEncode(Page.ResolveUrl(image.ImageUrl)) + "';";
+                    string script = BuildOpenerScript();
 
                     Page.ClientScript.RegisterStartupScript(GetType(), "ParentSubmit", script, true);                    
 
@@ -352,6 +392,38 @@
 
 
 
+        /// <summary>
+        /// Builds the script that points the opener's image element at the picture now set on this
+        /// page, so image.ImageUrl must be set first. When CloseWhenDone is true the script then
+        /// closes this window, whether or not the element was found.
+        /// </summary>
+        private string BuildOpenerScript()
+
+        {
+
+            // The ID and the URL are JavaScript-encoded because they sit inside single-quoted
+            // string literals; the script changes the opener's image only if an element with that
+            // ID exists there.
+            string controlID = HttpUtility.JavaScriptStringEncode(BaseControlID);
+
+            string script = "if(window.opener.document.getElementById('" + controlID + "') != null)" +
+
+                            "window.opener.document.getElementById('" + controlID + "').src = '" + HttpUtility.JavaScriptStringEncode(Page.ResolveUrl(image.ImageUrl)) + "';";
+
+            if (CloseWhenDone)
+
+            {
+
+                script += "window.close();";
+
+            }
+
+            return script;
+
+        }
+
+
+
         public void delete()
 
         {
@@ -376,11 +448,7 @@
 
 
 
-                string controlID = HttpUtility.JavaScriptStringEncode(BaseControlID);
-
-                string script = "if(window.opener.document.getElementById('" + controlID + "') != null)" +
-
-                                "window.opener.document.getElementById('" + controlID + "').src = '" + HttpUtility.JavaScriptStringEncode(Page.ResolveUrl(image.ImageUrl)) + "';";
+                string script = BuildOpenerScript();
 
                 Page.ClientScript.RegisterStartupScript(GetType(), "ParentSubmit", script, true);
 
